Shared settings changes are handled poorly. A single save of the shared settings file often produces several watcher notifications, so listeners are told about the same change more than once. Each notification makes them re-read a file that may still be half written, and if the last read fails the change is lost. The program's own writes, such as choosing a new language, also come back as "changed" even though nothing new arrived. Listeners should hear about a change only once, only after the file has settled, and only when the stored values really differ.

Today `Load` reads the settings file into `Values` and attaches `Watcher_Changed` to the watcher's `Changed`, `Created` and `Renamed` events. That handler does nothing but raise `OnChanged`, directly on the watcher's thread, once for every notification. The main window listens to `OnChanged` and calls `Refresh`, which reads the file again, swaps `Values` and reloads the language table if `Language` no longer matches `Lang.Loaded`.

This has three weaknesses. First, saving a file often produces more than one notification: one when it is truncated and one or more as content lands. Each one raises `OnChanged` and leads to a separate full read of the file, so listeners do the same work several times for one change. Second, an early notification can arrive while the writer still has the file open or half written. `Refresh` then catches the `IOException` or `XmlException` and returns, relying on "its next change". If the failed read came from the last notification of the burst, no later change arrives, and the new value stays unread until something else touches the file. Third, the `Language` setter writes the file itself. The watcher reports that write like any other, so `OnChanged` fires for a change this program made and has already applied through `ApplyLanguage`. The listener's `Refresh` then re-reads the file only to find that `Language` equals `Lang.Loaded`.

I want one rule to cover all three: after notifications stop, read the file once, compare what was read with `Values`, and raise `OnChanged` only if they differ. Coalescing covers the burst. Reading only after a quiet period plus a bounded retry covers the half-written file. Comparing values covers the program's own writes with no need to track which write was ours. The setter has already put the new value into `Values` under `Lock` before writing, so the re-read matches and nothing is raised. Another copy that rewrites the file with the same values also raises nothing, which is right, because nothing changed.

I could instead try to recognise our own writes, for example by remembering the write time or setting a flag around `SettingsFile.Write`. A flag is racy against the watcher's thread. Timestamps are coarse and depend on the file system. Both would still leave the burst and the half-written read unsolved. Another option is to move the debouncing into the main window's handler. That would put the fix in one listener rather than at the source, and every other listener of `OnChanged` would still see the burst. The comparison in this class is simpler and holds for every listener.

For the quiet period I use a one-shot `System.Threading.Timer`, created in `Load` next to the watcher with both due time and period set to `Timeout.Infinite`. Every notification re-arms it to fire after `SettleDelay` (250 ms) with no period, so a burst of notifications pushes the deadline forward and only the last one leads to a read. The callback runs on a pool thread. That is no worse than today, because `OnChanged` is already documented as possibly raised from another thread, and the main window probably already marshals to its own thread before calling `Refresh`. The documentation needs to say this plainly now: it is always raised from another thread, it is raised once per settled change, and it is not raised for this program's own writes. The header comment, which says `OnChanged` is raised from the watcher's thread, has to be corrected too.

The type name needs care. The file imports `System.Windows.Forms`, which has its own `Timer`, so an unqualified `Timer` would be ambiguous once `System.Threading` is imported. The file already writes `global::System.Xml.XmlException`, which suggests a `System` name may be shadowed inside the `Drarevex.Core` namespace. So I import `System.Threading` for `Timeout` and write the field type as `global::System.Threading.Timer`.

The callback reads with `SettingsFile.Read` outside the lock, just as `Refresh` does, so a slow disk does not block `GetString` callers. If the read throws `IOException` or `XmlException`, the file is probably still being written. The callback then re-arms the timer, as long as `Attempts` is below `MaxAttempts` (5). The counter goes up once per retry, so a file that stays unreadable is read at most six times before the check is dropped until the next notification. Every fresh notification resets `Attempts` to 0 under `Lock`, so a new change always gets the full set of retries. The counter and the timer are only touched under `Lock`.

When the read succeeds, the comparison happens under `Lock` against the current `Values`. The helper treats two dictionaries as equal when they have the same count and every key of one has the same string value in the other. If either side is null it only reports equality when both are. Order does not matter, which is right because `SettingsFile.Read` promises no order that I know of. If the values differ, I copy `OnChanged` into a local before invoking it, so a listener detaching on another thread cannot cause a null call between the check and the call.

The callback does not write to `Values`. `Refresh` stays the single place where new values are applied, as the main window expects when it calls it. If the callback swapped `Values` itself, `Refresh` would still work, because it compares `Language` against `Lang.Loaded` rather than against old values. But the language getter would then return the new language to UI code before the table for it was loaded, and that mismatch is worth avoiding. The cost is that if a listener never calls `Refresh`, each later settled check keeps reporting the same difference. That matches today's behaviour, where every notification raised the event.

I also attach `Watcher.Error`. When the watcher's internal buffer overflows, notifications are lost. Treating that like a change schedules one settled check, and the check tells listeners only if something actually differs. A real change is no longer silently missed, and a spurious error costs one read.

Consider an example. Another copy switches the language and its save produces two `Changed` notifications about 10 ms apart, the first while the file is still open. Under the present lines `OnChanged` fires twice. The first `Refresh` may hit an `IOException` and return, the second may succeed, or, if the order is unlucky, the value is only picked up at the following change. Under the new lines, the second notification re-arms the timer, and about 250 ms later one read sees the new `Language` value that differs from `Values`. `OnChanged` fires exactly once and `Refresh` applies it.

A second example is the preferences page setting `Language` to a different value. The setter stores it in `Values`, writes the file and runs `ApplyLanguage`. Today the resulting notification raises `OnChanged`, and the main window's `Refresh` reads the file and finds nothing to do. Now the settled read yields a dictionary equal to `Values`, so nothing is raised and listeners do nothing. `OnLanguageChanged` is still raised by `ApplyLanguage` exactly as before, so retranslation through the tool bar, tabs and forms is unaffected. `Refresh`, `StartRender`, `EndRender`, `LanguageRTL` and the public names all stay as they are, so every existing caller compiles and behaves the same apart from receiving fewer, and only meaningful, `OnChanged` calls.

A test should pin down several cases. Two rapid writes of new values to the file give one `OnChanged` after the delay. Rewriting the file with identical values gives none. Setting `Language` from this program gives no `OnChanged` but still one `OnLanguageChanged`. A file held open exclusively across the first settled read is still reported once it is released, provided that happens within the retry budget. A test should also check that a fresh notification after retries have run out starts checking again.

@@ -2,25 +2,41 @@
  * Settings shared by every program of the framework: the interface language and whether it reads
  * right to left, and the render bracket used while many visual settings change at once.
  * They are kept in SoftwareSettings.AppDirectory + "Drarevex.xml", read by Load (SoftwareSettings
- * calls it) and watched: when the file changes, for example by another running copy of the
- * program, OnChanged is raised from the watcher's thread and Refresh applies the new values.
+ * calls it) and watched: when another running copy of the program changes the file, the burst of
+ * notifications it causes is left to settle, the file is read once and OnChanged is raised from a
+ * pool thread, only if the values really differ; Refresh then applies them. The program's own
+ * writes leave the values as they already are, so they raise nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Drarevex.Core.Languages;
 
 namespace Drarevex.Core {
 	public static class DrarevexSettings {
 		/// <summary>
-		/// Raised when a shared setting changes; it may be raised from another thread.
+		/// Raised once when the shared settings file has settled with values different from the ones
+		/// in use, for example after another copy of the program saved it. It is raised from another
+		/// thread. Writes made by this program do not raise it.
 		/// </summary>
 		public static event VEmpty OnChanged;
 		public static event VEmpty OnLanguageChanged;
 
 		static Dictionary<string, string> Values;
 		static FileSystemWatcher Watcher;
+		static global::System.Threading.Timer Settle;
+		static int Attempts = 0;
+		/// <summary>
+		/// How long the file must stay quiet after a notification before it is read, in milliseconds.
+		/// </summary>
+		const int SettleDelay = 250;
+		/// <summary>
+		/// How many times a file that cannot be read yet is tried again before the check waits for
+		/// the file's next change.
+		/// </summary>
+		const int MaxAttempts = 5;
 		static readonly object Lock = new object();
 		static int RenderDepth = 0;
 		static List<HCForm> Paused = new List<HCForm>();
@@ -62,19 +78,81 @@
 			lock (Lock) {
 				Values = SettingsFile.Read(Filename);
 				if (Watcher == null) {
+					Settle = new global::System.Threading.Timer(Watcher_Settled, null, Timeout.Infinite, Timeout.Infinite);
 					Watcher = new FileSystemWatcher(Path.GetDirectoryName(Filename), Path.GetFileName(Filename));
 					Watcher.Changed += Watcher_Changed;
 					Watcher.Created += Watcher_Changed;
 					Watcher.Renamed += Watcher_Changed;
+					Watcher.Error += Watcher_Error;
 					Watcher.EnableRaisingEvents = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Every notification pushes the check back, so a burst of them leads to a single read once
+		/// the file has been quiet for SettleDelay.
+		/// </summary>
 		static void Watcher_Changed(object Sender, FileSystemEventArgs e) {
-			if (OnChanged != null) {
-				OnChanged();
-			}
+			lock (Lock) {
+				Attempts = 0;
+				Settle.Change(SettleDelay, Timeout.Infinite);
+			}
+		}
+		/// <summary>
+		/// The watcher lost notifications, so the file is checked as if it had changed.
+		/// </summary>
+		static void Watcher_Error(object Sender, ErrorEventArgs e) {
+			Watcher_Changed(Sender, null);
+		}
+
+		/// <summary>
+		/// Reads the settled file and raises OnChanged if its values differ from the ones in use.
+		/// A file that cannot be read yet is tried again, at most MaxAttempts times.
+		/// </summary>
+		static void Watcher_Settled(object State) {
+			Dictionary<string, string> Found;
+			try {
+				Found = SettingsFile.Read(Filename);
+			} catch (IOException) {
+				RetrySettled();
+				return;
+			} catch (global::System.Xml.XmlException) {
+				RetrySettled();
+				return;
+			}
+			lock (Lock) {
+				if (SameValues(Values, Found)) {
+					return;
+				}
+			}
+			VEmpty Handler = OnChanged;
+			if (Handler != null) {
+				Handler();
+			}
+		}
+		static void RetrySettled() {
+			lock (Lock) {
+				if (Attempts < MaxAttempts) {
+					Attempts++;
+					Settle.Change(SettleDelay, Timeout.Infinite);
+				}
+			}
+		}
+		static bool SameValues(Dictionary<string, string> Current, Dictionary<string, string> Found) {
+			if (Current == null || Found == null) {
+				return Current == Found;
+			}
+			if (Current.Count != Found.Count) {
+				return false;
+			}
+			foreach (KeyValuePair<string, string> Pair in Current) {
+				string Value;
+				if (!Found.TryGetValue(Pair.Key, out Value) || Value != Pair.Value) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static string GetString(string Name) {
